When changeset generation meets a settings object that was never set up for tracking, it stops with a completely blank exception. Nobody can tell which object is at fault or how many more there are, so a setup mistake has to be hunted down one object at a time. Generation should still fail in that case, but as an invalid operation whose message covers every untracked object in the settings by type, says what behavior each has instead, and points to the remedy. After a failed run the task must not keep offering the changeset of an earlier run.

The rule being enforced is sound: every settings object in the tree must have been set up by TrackSettings, because without a `ModifiedTracker` there is nothing to say whether the object changed. What is poor is how a breach of that rule is reported. The callback casts `SetPropertyBehavior` to `ModifiedTracker`, and when the cast gives null it executes `throw new Exception()`. That has no message, no type name and the least specific exception class there is.

There are two separate losses here. The first is the blank content: the callback holds the offending `settingsObject` at that moment and throws away what it knows. The second is that the throw happens inside the visiting callback, so the walk ends at the first offender. If a whole branch was skipped during setup, fixing one object only reveals the next. Putting a message on the existing throw would cure the first loss and leave the second.

So I want the walk to finish and the verdict to come afterwards. The callback puts an untracked object into `_untrackedObjects` and returns, which keeps it away from the code below that relies on a tracker. `Execute` then calls `EnsureAllObjectsTracked` between collecting and generating. The order matters: the generator must never run on a partial picture, since leaving out an untracked object would silently drop its changes. Failing remains the right outcome; only the timing and the content of the failure change.

For the exception class I choose `InvalidOperationException`. The task has been asked to run on settings that are not in the required state, which is what that class stands for, and it derives from `Exception`, so any handler that catches the present one still catches it. A dedicated exception class would only pay off if callers had to react to this case in code. The publisher and the validator both construct the task, execute it and go straight on to `Changeset.Items.Count`, so a readable message serves them well enough.

The message needs to identify objects. The callback also receives a path of `NodeSettingsPathEntry` values, and printing it is tempting. I leave it out because I would be relying on those entries having a useful text form, which still has to be checked; if they do not, the message fills up with repeated class names. The runtime type of the settings object is always available and always meaningful, so I use its full name.

I also want to separate two causes that the cast lumps together. `as ModifiedTracker` gives null when `SetPropertyBehavior` is null, and equally when it holds some other behavior. The first probably means setup was skipped; the second probably means something replaced the tracker later. Those lead to different places in the code, so `DescribeUntrackedObject` says either "no behavior" or the type name of the behavior it found.

Settings trees tend to contain collections, so one forgotten setup call could yield hundreds of identical entries. Grouping by description and prefixing a count keeps the message short, and `GroupBy` returns its groups in order of first appearance, so the list follows the visiting order. The counts are per visit: if the same instance hangs in two places, it counts twice. I accept that, as both places are affected. The grouping needs `System.Linq`, and I turn the result into an array so the plain `string.Join` overload applies.

Take a tree with two untracked `Demo.PrinterSettings` objects that have a null behavior, followed by one `Demo.DrawerSettings` that carries a `Demo.LockedBehavior`. Today the walk halts at the first printer object with an exception that names nothing. Afterwards the message reads "Cannot generate a changeset because 3 settings object(s) are not tracked for modifications: 2 x Demo.PrinterSettings (no behavior), 1 x Demo.DrawerSettings (behavior Demo.LockedBehavior). Call TrackSettings on the settings before changing them." All three can be dealt with in one go.

With a tree where every object has its tracker, `_untrackedObjects` stays empty, the check returns at once and `GenerateChangeset` runs on the same collected list as now. Untouched settings therefore still lead to an empty changeset, as the comment in the callback promises.

One more thing belongs to an honest failure. `Execute` can be called again on the same instance, and at present a second call that throws leaves `_changeset` holding the first result, so `Changeset` would hand out data that does not match the failed run. Setting `_changeset` to null at the start of `Execute` closes that. Both lists are likewise created afresh at the start of collecting, so once the setup is repaired, a later run is not haunted by old offenders. The summary of the `Changeset` property has to mention null, and the comment about an untracked object aborting generation needs rewording, because the callback itself no longer aborts.

Tests should pin down that several untracked objects of different types all appear in one `InvalidOperationException`, that repeated types are merged with the right count, and that a null behavior and a foreign behavior are worded differently. Another should run the task successfully, give one object a foreign behavior, run it again and expect both the exception and a null `Changeset`. A last one should confirm that a fully tracked tree generates without an exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pos.Settings.Changes;
 using Pos.Settings.Utilities;
 using Pos.Utilities;
@@ -16,10 +17,12 @@
     {
         private Changeset _changeset;
         private List<ModifiedObject> _modifiedObjects;
+        private List<SettingsObject> _untrackedObjects;
         private readonly NodeSettings _originalSettings;
 
         /// <summary>
-        ///     Returns the changeset generated during the execution of the task.
+        ///     Returns the changeset generated during the execution of the task, or null when
+        ///     the task has not been executed yet or its last execution failed.
         /// </summary>
         public Changeset Changeset
         {
@@ -46,9 +49,17 @@
         ///     Executes the task. This goes through the stages of getting the modified objects
         ///     and generates a changeset based on these modified objects.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     Thrown when the settings contain objects that are not tracked for modifications.
+        ///     The message describes all of them.
+        /// </exception>
         public void Execute()
         {
+            // A failing run must not leave the result of an earlier run behind.
+            _changeset = null;
+
             GetModifiedObjects();
+            EnsureAllObjectsTracked();
             GenerateChangeset();
         }
 
@@ -63,11 +74,12 @@
 
         /// <summary>
         ///     Gets all the <see cref="SettingsObject"/>s in the <para>NodeSettings</para>
-        ///     that have been modified.
+        ///     that have been modified, and sets aside those that are not tracked at all.
         /// </summary>
         private void GetModifiedObjects()
         {
             _modifiedObjects = new List<ModifiedObject>();
+            _untrackedObjects = new List<SettingsObject>();
 
             var action = new Action<object, IEnumerable<NodeSettingsPathEntry>>((setting, path) =>
             {
@@ -76,12 +88,14 @@
                 if (settingsObject != null)
                 {
                     // Every settings object in the tree must have been set up by TrackSettings
-                    // first; an untracked object aborts generation with an exception.
+                    // first; untracked objects are gathered here so that they can all be
+                    // reported together once the whole tree has been visited.
                     var tracker = settingsObject.SetPropertyBehavior as ModifiedTracker;
 
                     if (tracker == null)
                     {
-                        throw new Exception();
+                        _untrackedObjects.Add(settingsObject);
+                        return;
                     }
 
                     // Unmodified objects are skipped, so an empty changeset results when nothing
@@ -97,5 +111,44 @@
             // before their descendants.
             new NodeSettingsVisitor().VisitSettings(_originalSettings, action);
         }
+
+        /// <summary>
+        ///     Makes sure that every visited <see cref="SettingsObject"/> is tracked, because the
+        ///     changes of an untracked object would be missing from the changeset.
+        /// </summary>
+        private void EnsureAllObjectsTracked()
+        {
+            if (_untrackedObjects.Count == 0)
+            {
+                return;
+            }
+
+            // Equal descriptions are merged into one entry with a count, so that a large
+            // collection of the same type does not flood the message.
+            var descriptions = _untrackedObjects
+                .GroupBy(settingsObject => DescribeUntrackedObject(settingsObject))
+                .Select(entry => string.Format("{0} x {1}", entry.Count(), entry.Key))
+                .ToArray();
+
+            throw new InvalidOperationException(string.Format(
+                "Cannot generate a changeset because {0} settings object(s) are not tracked for modifications: {1}. " +
+                "Call TrackSettings on the settings before changing them.",
+                _untrackedObjects.Count,
+                string.Join(", ", descriptions)));
+        }
+
+        /// <summary>
+        ///     Describes an untracked object by its type and the behavior it has instead of
+        ///     a <see cref="ModifiedTracker"/>.
+        /// </summary>
+        private static string DescribeUntrackedObject(SettingsObject settingsObject)
+        {
+            var behavior = settingsObject.SetPropertyBehavior;
+
+            return string.Format(
+                "{0} ({1})",
+                settingsObject.GetType().FullName,
+                behavior == null ? "no behavior" : "behavior " + behavior.GetType().FullName);
+        }
     }
 }
